The category bar on the main sales form does not recover once a load returns no categories. The bar stays hidden and the form stays in show-everything mode even when a later load does find categories. In two-row mode the next button is left disabled for good. The child bar also mixes two page sizes, so its arrows, page count and columns can disagree. Please rework how the bar is built so that every load leaves it in the right state. With no categories, all four paging buttons should be hidden. An ordinary load should look as it does now.

ShowTopMenuList is not a one-time setup. The form calls it from more than one place and in one of them goes on to ClickFirstTopMenu, so it has to work as a refresh. Whatever one call does to the form, the next call must either repeat or undo. That is the standard I hold the present code to, and it falls short in the branch for an empty category list.

When CatItemList is null or empty, the method sets tRightTopMeun.Visible to false, hides the left and right arrows and sets allCateDisPlay to true. In two-row mode it also hides btnPreviousCat and disables btnNextCat. The branch for a list with entries sets the Visible state of the four buttons, computes nCatTTLPage and calls BindTopMenu(1). It never shows tRightTopMeun again, never clears allCateDisPlay and never touches btnNextCat.Enabled. The empty state therefore sticks.

Take two loads in a row with nCatPageSize at 8 in two-row mode, the first returning 0 categories and the second 17. Today the second load makes btnPreviousCat and btnNextCat visible, computes 3 pages and binds page 1 into a panel whose parent is still hidden. allCateDisPlay is still true and btnNextCat is still disabled. With the change, the second load shows the bar, sets allCateDisPlay back to false and leaves btnNextCat usable, because nothing disables it any more. The 3 pages and the bind of page 1 are the same.

The simplest repair would be to set tRightTopMeun.Visible to true and allCateDisPlay to false on every load that has categories. I don't want that. Both are form-wide state, and other parts of the form may set them for their own reasons, so an unconditional write could bring back a bar that something else hid. I prefer to remember in a private field, cateBarEmpty, that this method hid the bar, and to undo it only when that field is set. A form that has never had an empty load then sees no new writes to either of them.

I can't use tRightTopMeun.Visible itself as that memory. In Windows Forms the Visible getter also returns false when a parent is hidden, so reading it during a load that runs before the form is shown would look like an earlier empty load. A separate flag has no such ambiguity, and it costs one field.

One assumption remains: that allCateDisPlay was false before the empty load. If some other code sets it to true on purpose and an empty load comes after that, my reset would lose that intent. From its use here it is probably only the fallback for a shop without categories, but its other assignments still have to be checked.

The paging buttons are the second half of the same problem. The present code spells out their state in three separate stretches, and the empty case differs from the other two. It disables btnNextCat where it hides the other three, and in single-row mode it doesn't touch the previous and next buttons at all. I want one helper, SetCateNavButtons, which takes whether there is more than one page and derives all four Visible values from that and UIShowCateInTwoRows. Left and right show when there are more pages and the bar has a single row; previous and next show when there are more pages and it has two.

For ordinary loads this gives exactly today's result. With 5 categories and a page size of 8, all four are hidden in either mode. With 17, single-row mode shows left and right, and two-row mode shows previous and next. The boundary also stays put: today's test for the hidden case is Count <= nCatPageSize, and the value I pass is Count > nCatPageSize, so 8 categories at 8 per page still show nothing. The difference a user can see is in the empty case, where btnNextCat disappears instead of sitting there greyed out.

The child bar has a different inconsistency. Its ColumnCount is nCatSecondPageSize, but its column styles are added in a loop over nCatPageSize. In ShowSecondMenu the arrows appear when the number of children exceeds nCatSecondPageSize, while nCatSecondTTLPage divides by nCatPageSize. When UICateColumnCount is above 1 both sizes are the same and none of this matters. Otherwise each keeps whatever value it already has, and the code only works if the two happen to match.

Suppose the top size is 8, the child size is 6 and a category has 7 children. The arrows show, because 7 is more than 6, yet the page count is the ceiling of 7 / 8, which is 1, so the right arrow probably has nowhere to go and the seventh child can't be reached. Dividing by nCatSecondPageSize gives 2 pages, which agrees with the arrows. With the sizes at 8 and 10, the panel has ten columns and only eight percent styles; a TableLayoutPanel sizes columns without a style automatically, so the last two come out at other widths than the rest. BindSecondMenu presumably slices the list by the child size as well, and I have to confirm that before relying on the new count.

The styles and the count could drift apart because three panels are assembled by hand with nearly the same statements. I want a single CreateCatePanel that takes a name and a column count and uses that one count for both ColumnCount and the styles. Each panel is then right by construction, and the child bar has no loop of its own to get wrong. Changing only the loop bound would cure this case but leave the same trap in three copies.

That helper needs the page size at the moment a panel is created, whereas UICateColumnCount is currently applied after the top panels exist. The assignment therefore has to move ahead of their creation, and I will say so in its comment, since the order now matters. Nothing between the two spots depends on the page size. The Controls.Clear calls can go because a newly constructed panel holds no category buttons, and the unused width local goes too. The comment on the second row, which says it is cleared either way, has to be reworded to match.

Column shares become 100F / columnCount in place of the integer expression 100 / nCatPageSize * 100. With 8 columns the weight goes from 1200 to 12.5 each. Percent columns divide the space in proportion to one another, so equal weights still mean equal widths. The names passed in must stay exactly tabPanelTopMenu, tabPanelTopMenuTwo and tabPanelSecondMenu, because RemoveByKey finds the previous instances by them.

A test should run an empty load followed by one with categories, in both row modes, and check tRightTopMeun, allCateDisPlay and the Visible and Enabled state of all four buttons. It should also cover two normal loads in a row with no empty one before them, where the visibility of tRightTopMeun and the value of allCateDisPlay must be left alone. For the button boundary, 8 and 9 categories at 8 per page are enough. For the child bar, unequal sizes such as 8 and 6 with 7 children should give 2 pages, visible arrows, and as many column styles as columns.

@@ -48,6 +48,10 @@
 {
     public partial class FrmMain : BaseForm
     {
+        // True while the category bar is hidden because the last load returned no categories. Only
+        // then does the next load that has categories bring the bar back.
+        private bool cateBarEmpty = false;
+
         /// <summary>
         /// 显示分类菜单信息
         /// </summary>
@@ -104,21 +108,20 @@
 
             #region 显示分类
 
+            // UICateColumnCount is used only when it is above 1, and it sets the page size for
+            // both the top and child menus. Otherwise the existing nCatPageSize and
+            // nCatSecondPageSize stay in force. The panels take their column count from these
+            // sizes, so this has to come before any panel is created.
+            if (SysConfig.GetInstance().G_uiConfig.UICateColumnCount > 1)
+            {
+                nCatPageSize = SysConfig.GetInstance().G_uiConfig.UICateColumnCount;
+                nCatSecondPageSize = nCatPageSize;
+            }
+
             // Both top panels are created anew on every call. Their Name is what RemoveByKey below
             // uses to drop the instance from the previous call, so the two must stay equal.
-            tabPanelTopMenu = new TablePanelEx();
-            tabPanelTopMenu.BorderColor = this.BlueCateBorderColor;
-            tabPanelTopMenu.Name = "tabPanelTopMenu";
-            tabPanelTopMenu.Dock = DockStyle.Fill;
-            tabPanelTopMenu.Padding = new Padding(0);
-            tabPanelTopMenu.Margin = new Padding(0);
-
-            tabPanelTopMenuTwo = new TablePanelEx();
-            tabPanelTopMenuTwo.BorderColor = this.BlueCateBorderColor;
-            tabPanelTopMenuTwo.Name = "tabPanelTopMenuTwo";
-            tabPanelTopMenuTwo.Dock = DockStyle.Fill;
-            tabPanelTopMenuTwo.Padding = new Padding(0);
-            tabPanelTopMenuTwo.Margin = new Padding(0);
+            tabPanelTopMenu = CreateCatePanel("tabPanelTopMenu", nCatPageSize);
+            tabPanelTopMenuTwo = CreateCatePanel("tabPanelTopMenuTwo", nCatPageSize);
 
             // Removing the old panels first keeps repeated calls from stacking panels in the same
             // cells.
@@ -126,96 +129,35 @@
             tRightTopMeun.Controls.RemoveByKey("tabPanelTopMenuTwo");
 
             tRightTopMeun.Controls.Add(tabPanelTopMenu, 0, 0);
-            // The second row is only placed in the layout in two-row mode. It is still built and
-            // cleared either way, and later skinned only if it holds controls.
+            // The second row is only placed in the layout in two-row mode. It is still built
+            // either way, and later skinned only if it holds controls.
             if (SysConfig.GetInstance().G_uiConfig.UIShowCateInTwoRows)
             {
                 tRightTopMeun.Controls.Add(tabPanelTopMenuTwo, 0, 1);
             }
-
-            int width = tabPanelTopMenu.Size.Width;
-
-            // UICateColumnCount is used only when it is above 1, and it sets the page size for
-            // both the top and child menus. Otherwise the existing nCatPageSize and
-            // nCatSecondPageSize stay in force.
-            if (SysConfig.GetInstance().G_uiConfig.UICateColumnCount > 1)
-            {
-                nCatPageSize = SysConfig.GetInstance().G_uiConfig.UICateColumnCount;
-                nCatSecondPageSize = nCatPageSize;
-            }
-
-            tabPanelTopMenu.Controls.Clear();
-            tabPanelTopMenuTwo.Controls.Clear();
-            tabPanelTopMenu.ColumnCount = nCatPageSize;
-            tabPanelTopMenuTwo.ColumnCount = nCatPageSize;
-            for (int i = 0; i < nCatPageSize; i++)
-            {
-                // Integer division makes every column the same value. For example, 8 columns give
-                // 100 / 8 = 12, times 100 = 1200 each. Percent columns share the width in
-                // proportion, so equal values give equal widths.
-                tabPanelTopMenu.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100 / nCatPageSize * 100));
-                tabPanelTopMenuTwo.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100 / nCatPageSize * 100));
-            }
-            tabPanelTopMenu.RowCount = 1;
-            tabPanelTopMenu.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
-
-            tabPanelTopMenuTwo.RowCount = 1;
-            tabPanelTopMenuTwo.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
 
             // The child-category panel is only built when child menus are enabled; ShowSecondMenu
             // and BindSecondMenu rely on it then.
             if (SysConfig.GetInstance().G_uiConfig.UICateShowChild)
             {
-                tabPanelSecondMenu = new TablePanelEx();
-                tabPanelSecondMenu.BorderColor = this.BlueCateBorderColor;
-                tabPanelSecondMenu.Name = "tabPanelSecondMenu";
-                tabPanelSecondMenu.Dock = DockStyle.Fill;
-                tabPanelSecondMenu.Padding = new Padding(0);
-                tabPanelSecondMenu.Margin = new Padding(0);
+                tabPanelSecondMenu = CreateCatePanel("tabPanelSecondMenu", nCatSecondPageSize);
 
                 tRightSecondMeun.Controls.RemoveByKey("tabPanelSecondMenu");
                 tRightSecondMeun.Controls.Add(tabPanelSecondMenu, 0, 0);
-
-                tabPanelSecondMenu.Controls.Clear();
-
-                // The column count uses the child page size while the styles loop over
-                // nCatPageSize; the two are equal when UICateColumnCount set them.
-                tabPanelSecondMenu.ColumnCount = nCatSecondPageSize;
-                for (int i = 0; i < nCatPageSize; i++)
-                {
-                    tabPanelSecondMenu.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100 / nCatPageSize * 100));
-                }
-                tabPanelSecondMenu.RowCount = 1;
-                tabPanelSecondMenu.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             }
 
             if (CatItemList != null && CatItemList.Count > 0)
             {
+                // An earlier load without categories hid the bar and switched the form to showing
+                // all items. Both are undone here, and only when this method had set them.
+                if (cateBarEmpty)
+                {
+                    tRightTopMeun.Visible = true;
+                    allCateDisPlay = false;
+                    cateBarEmpty = false;
+                }
                 // When all categories fit on one page, no navigation buttons are shown.
-                if (CatItemList.Count <= nCatPageSize)
-                {
-                    btnLeftCat.Visible = false;
-                    btnRightCat.Visible = false;
-                    btnPreviousCat.Visible = false;
-                    btnNextCat.Visible = false;
-
-                }
-                else
-                {
-                    btnLeftCat.Visible = true;
-                    btnRightCat.Visible = true;
-                    btnPreviousCat.Visible = false;
-                    btnNextCat.Visible = false;
-                    // Two-row mode swaps the left and right arrows for the previous and next
-                    // buttons.
-                    if (SysConfig.GetInstance().G_uiConfig.UIShowCateInTwoRows)
-                    {
-                        btnLeftCat.Visible = false;
-                        btnRightCat.Visible = false;
-                        btnPreviousCat.Visible = true;
-                        btnNextCat.Visible = true;
-                    }
-                }
+                SetCateNavButtons(CatItemList.Count > nCatPageSize);
                 // Page count is rounded up. For example, 17 categories at 8 per page gives
                 // ceiling(2.125) = 3 pages.
                 nCatTTLPage = (int)Math.Ceiling(CatItemList.Count * 1.0 / nCatPageSize);
@@ -227,16 +169,9 @@
                 // With no categories the whole top menu is hidden, and allCateDisPlay tells the
                 // rest of the form to show all items instead.
                 tRightTopMeun.Visible = false;
-                btnLeftCat.Visible = false;
-                btnRightCat.Visible = false;
+                SetCateNavButtons(false);
                 allCateDisPlay = true;//大类无数据时直接显示所有数据
-                if (SysConfig.GetInstance().G_uiConfig.UIShowCateInTwoRows)
-                {
-                    btnPreviousCat.Visible = false;
-                    // In two-row mode the next button is disabled, not hidden, while the previous
-                    // button is hidden.
-                    btnNextCat.Enabled = false;
-                }
+                cateBarEmpty = true;
             }
 
             #endregion
@@ -260,6 +195,49 @@
                     btnTopMenu_Click(FirstButton, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// 创建单行分类面板
+        /// </summary>
+        /// <param name="panelName">控件名称</param>
+        /// <param name="columnCount">列数</param>
+        /// <returns></returns>
+        private TablePanelEx CreateCatePanel(string panelName, int columnCount)
+        {
+            TablePanelEx panel = new TablePanelEx();
+            panel.BorderColor = this.BlueCateBorderColor;
+            panel.Name = panelName;
+            panel.Dock = DockStyle.Fill;
+            panel.Padding = new Padding(0);
+            panel.Margin = new Padding(0);
+
+            // One style per column, all with the same share, so the columns are equally wide. For
+            // example, 8 columns get 12.5 percent each.
+            panel.ColumnCount = columnCount;
+            for (int i = 0; i < columnCount; i++)
+            {
+                panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / columnCount));
+            }
+            panel.RowCount = 1;
+            panel.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+
+            return panel;
+        }
+
+        /// <summary>
+        /// 设置顶部分类翻页按钮的显示状态
+        /// </summary>
+        /// <param name="hasMorePages">分类是否超过一页</param>
+        private void SetCateNavButtons(bool hasMorePages)
+        {
+            // Single-row mode pages with the left and right arrows, two-row mode with the previous
+            // and next buttons. The pair that is not in use is always hidden.
+            bool twoRows = SysConfig.GetInstance().G_uiConfig.UIShowCateInTwoRows;
+            btnLeftCat.Visible = hasMorePages && !twoRows;
+            btnRightCat.Visible = hasMorePages && !twoRows;
+            btnPreviousCat.Visible = hasMorePages && twoRows;
+            btnNextCat.Visible = hasMorePages && twoRows;
         }
 
         /// <summary>
@@ -674,10 +652,9 @@
 
             if (CatSecondList != null && CatSecondList.Count > 0)
             {
-                // Pages are counted with nCatPageSize, which matches nCatSecondPageSize when
-                // UICateColumnCount set both. For example, 10 children with 8 per page gives 2
-                // pages.
-                nCatSecondTTLPage = (int)Math.Ceiling(CatSecondList.Count * 1.0 / nCatPageSize);
+                // Pages are counted with nCatSecondPageSize, the same size that decides whether
+                // the arrows are shown. For example, 10 children with 8 per page gives 2 pages.
+                nCatSecondTTLPage = (int)Math.Ceiling(CatSecondList.Count * 1.0 / nCatSecondPageSize);
             }
             else
             {
